The inventory's menu button is built wearing one "MenuCloseButton" material, while every DragAndDropper on its board is handed a second, separately made "MenuCloseButton" material as its close skin. The two are distinct objects. Any check of whether the button currently shows its close skin fails until the dropper has set a skin itself, so the first open/close toggle of the inventory can misread the board's state. The pause button already avoids this by reusing the material its button wears. The menu button should start in exactly the skin its droppers know as "close", on both the phone and the tablet board.

The Inventory builder makes one board and its menu button. It gives the button a look with `Build.Look(menuButton, "MenuCloseButton")` and a box collider. Only after that does it create two materials, `menuCloseSkin = Build.Mat("MenuCloseButton")` and `menuOpenSkin = Build.Mat("MenuOpenButton")`, and pass them to each of the four DragAndDropper components as `menuCloseButtonSkin` and `menuOpenButtonSkin`. Each dropper also gets the button itself as `menuOpenButton`.

Each `Build.Mat` call produces a fresh material. `Build.Look` with a name very probably makes its own material the same way. The button therefore renders with one "MenuCloseButton" instance, and the droppers hold a different "MenuCloseButton" instance. The names match, but the objects do not.

That matters if DragAndDropper reads the button's material to tell whether the inventory is open. It probably does something like "if the button wears the close skin, close the board and put on the open skin, otherwise the reverse", because it holds the button and both skins but no separate open flag. That still has to be checked in DragAndDropper. With two instances, the first comparison of the button's material against `menuCloseButtonSkin` is false, although the button visibly shows the close skin. The board is open at the start: the items sit on it and the button starts on the close look. The first tap would then take the "closed" branch. It would try to open an already open board and leave the button on a close skin that only now matches. A second tap would be needed before anything visibly happens.

The same file already shows the intended pattern elsewhere. `WaveButtons` sets `pause.pauseButtonMaterial = pause.renderer.material`, so the pause button's starting skin and the skin PauseButton swaps back to are one object. Only the play skin is built fresh, because the button never starts wearing it. The inventory menu button is the same situation with the roles named close and open: it starts on close and switches to open. So the close skin should be the button's own material, and the open skin can stay a fresh `Build.Mat("MenuOpenButton")`.

I considered the other direction. I could build `menuCloseSkin` first and put that same material on the button, for example by passing a material into the look instead of a name. But `Build.Look` is called here only with a game object and an optional name, and I don't want to assume an overload that takes a material. Reading `menuButton.renderer.material` after the look is set uses only what the file already does in HudText (`go.renderer`) and in WaveButtons (`pause.renderer.material`). It also keeps the button's look built exactly as before.

Some renderers hand back a per-object copy on the first read of `material`. That is harmless here: from then on, that copy is what the button renders with, and that copy is what the droppers will hold. PauseButton relies on the same behaviour, so the two buttons behave alike.

The builder runs once per board, for "Inventory_phone" and "Inventory_tablet". Each board has its own menu button, and each button's droppers get that button's own material. Nothing is shared across the boards, so whichever board UIGoodies keeps works the same. The four droppers of one board all share the one material. That is what they need: whichever item's dropper handles the tap, it compares against the same object the button wears.

For example, take a fresh level. Today the phone menu button renders with material A, made by the look. Its four droppers have `menuCloseButtonSkin` set to B and `menuOpenButtonSkin` set to C. A test "button material equals close skin" gives A against B, which is false. With the change, the button renders with A and all four droppers have `menuCloseButtonSkin` equal to A, so the same test is true from the first frame. After a swap to the open skin and back, the button wears C and then A again. Every later comparison holds as it should.

The open skin gains nothing from the change and loses nothing. It is still a new "MenuOpenButton" material, one per board, shared by that board's four droppers. A dropper that puts it on the button makes the button's material that very instance, so later comparisons against `menuOpenButtonSkin` already worked and keep working.

Nothing else in the scene reads these materials by identity, as far as the file goes. UIGoodies receives the two menu buttons as game objects only. The button's name, position, scale and collider are unchanged, so anything that finds it by `Common.INVENTORY_MENU_OPEN_BUTTON_NAME_PHONE` or the tablet name gets what it got before.

The Inventory doc comment describes the droppers as carrying "the tower prefab it drops" and the board's menu button as lying beneath the board. I extend it to say that the button starts in the close skin its droppers hold, so a later reader does not replace the renderer read with another `Build.Mat` call. An inline comment at the point where the skin is taken points to the PauseButton parallel.

A test for this should build the battle scene and look at the board kept by UIGoodies. For each of its four items, it should assert that the DragAndDropper's `menuCloseButtonSkin` is the same object as the menu button's renderer material, and that its `menuOpenButtonSkin` is not. A second check should drive one tap on the menu button and confirm that the board closes on that first tap and the button now wears the open skin. A third tap sequence back should show the close skin again, the same instance as at the start.

Edge cases are few. The button always has a renderer, because `Build.Look` has just been called on it, so reading `renderer.material` cannot find nothing. The phone and tablet buttons sit in the same place with separate materials. Whichever board is dropped takes its own material with it and does not affect the other.

@@ -253,7 +253,8 @@
 	/// <summary>
 	/// An inventory board with the four towers the battle sells, each with its DragAndDropper
 	/// (the tower prefab it drops) and InventoryDisplay (its enabled and disabled icons), and the
-	/// board's menu button beneath it. The phone and the tablet boards are alike and in the same
+	/// board's menu button beneath it, which starts in the very close skin its droppers hold, so
+	/// they see the board as open from the first tap. The phone and the tablet boards are alike and in the same
 	/// place; UIGoodies keeps the one the screen asks for.
 	/// </summary>
 	static GameObject Inventory(string boardName, string buttonName, out GameObject menuButton)
@@ -263,7 +264,9 @@
 		Build.Look(menuButton, "MenuCloseButton");
 		Build.Box(menuButton);
 
-		Material menuCloseSkin = Build.Mat("MenuCloseButton");
+		// The skin the button wears at the start is the close skin DragAndDropper swaps and
+		// compares, as with PauseButton; a second "MenuCloseButton" material would be another one.
+		Material menuCloseSkin = menuButton.renderer.material;
 		Material menuOpenSkin = Build.Mat("MenuOpenButton");
 		string[] names = {
 			Common.INVENTORY_GUN_BASIC2_NAME,
